The building storage panel always lists its rows in template order, so a player who has stockpiled many copies of one building or trap has to scroll through a long tab to find it, even though every row already carries a count. Let the player switch a tab's rows between the usual order, largest count first and smallest count first, and show which order is active. Game code should be able to choose the order too. Panels whose prefab offers no such control must look and behave exactly as they do today, and clicking a row must still place that row's item.

The panel builds its rows in RefreshSlotAll. The whole store is sorted with TopPriorityComparer, filtered by the current tab into m_TempUBuindingStorageList, and then turned by ProduceBuildingShowData into the rows of m_BuildingShowDataList. Nothing touches the order of those rows before they are assigned to m_DisplayData, so the player always sees the template order and has no say in it.

The gap comes from the moment at which sorting happens. The only sort runs on individual stored entries, and at that stage there is no count to sort by: the count exists only once entries of the same template have been grouped. An order based on quantity therefore cannot come from changing the comparer passed to the first sort. It needs a step after ProduceBuildingShowData, working on the counted rows.

I keep the first sort exactly as it is and add SortBuildingShowData directly after the grouping. It does nothing unless the mode is MostFirst or LeastFirst, so the default path hands over the very same rows in the very same sequence. For the other two modes it calls Mit2DUtility.InsertionSort on the show list, the same helper that already sorts the store, with a small comparer for rows.

Sorting in place matters here. The controller receives m_BuildingShowDataList by reference, and the next statement assigns that same object to m_DisplayData. If I built a second, sorted list and handed that over instead, there would be two row lists to keep in agreement. Reordering the one list keeps a single source for what is on screen.

Take a tab with four templates: A with Order 10 and one copy, B with Order 20 and four copies, C with Order 30 and two copies, D with Order 40 and four copies. Today the rows come out as A 1, B 4, C 2, D 4, whatever the player would prefer. With MostFirst the result is B 4, D 4, C 2, A 1. With LeastFirst it is A 1, C 2, B 4, D 4. With the Order mode it remains A 1, B 4, C 2, D 4.

B and D show why the comparer needs a tie rule. Equal counts are going to be common, since many templates will be stored once, and an order that leaves them undecided would depend on how the helper treats equal items. I break ties by ascending template Order in both directions. That way LeastFirst is not simply MostFirst reversed, and equally stocked rows always read in the familiar sequence.

Placing an item changes a count, so a row can move. If one B leaves the store in the example and the list is rebuilt in MostFirst, the rows become D 4, B 3, C 2, A 1. The map manager already calls RefreshSlotAll from its storage code, so the new step takes part in that rebuild without any change over there. A row shifting after a placement is a little lively, but it is what ordering by count means, and freezing the old positions would show an order that is no longer true.

The click path deserves a check, because a wrong mapping would place the wrong building. GetBuildingGUIDByUnitTmp takes a template, not a row position, and searches m_TempUBuindingStorageList, which I leave untouched. As long as the clicked slot resolves to a row of the reordered m_DisplayData, the template it yields is the one on screen. RefreshSlotAll fills the slots again after assigning the rows, so slots and rows should move together; a test should still confirm it.

For the control, I add an optional m_SortButton and hook it up in Awake next to the tab and Up handlers. Existing prefabs have no such button, and the example program assembles its panel without one, so the hookup is guarded by a check for an assigned button. When there is one, it also joins m_EatInputUIItems on GUIHUD, as the other panel buttons do according to the comment in Awake; otherwise a press on it would probably reach the map behind.

One button that steps through the modes seems better than another toggle group. A group would need its own index handling and three buttons of space in a panel that already has a row of tabs. Stepping wraps with a modulo on Max, so from Order it goes to MostFirst, then LeastFirst, then back to Order. The weakness of a single button is that its state is not obvious, which is why m_SortMarks holds one object per mode and only the active one is shown. That array is empty by default, and unassigned elements are skipped.

SetSortMode is public so that game code can choose an order directly, and the button handler goes through it as well. It ignores values outside the range from zero up to but excluding Max, in the same spirit as the tab handler ignoring indices it does not know. It also returns early when the mode is already active, so repeated calls do not rebuild the list or disturb the selection. A real change updates the marks, calls RefreshSlotAll, and puts the selected row back at 0.

Resetting the selection follows from the meaning of m_NowClickID: it is a row position, and after a reorder the same position may hold a different template. Row 0 is always a valid position when there are rows, and RefreshSelectContent is what the tab change calls after its own reset. I do not touch the scroll position, because moving the content from outside the scroll handling would have to be checked against the pooled slots first, and the feature does not depend on it.

The mode applies to the whole panel rather than to each tab. A per-tab memory would need an array and a rule for what the button shows on a tab change, for little gain. m_SortMode is a public field with Order as its starting value, so a prefab can choose another starting order, and its comment says that runtime changes go through SetSortMode. I do not write the choice to role data: that would involve saved data, which is a larger decision than this feature warrants.

Tests should pin the three row orders for a mix like the one above, including the tie between B and D, and the sequence of modes after three presses of the button. They should also click the first row in MostFirst and check that the item placed belongs to B, rebuild after a count drops, and pass Max to SetSortMode to see that nothing changes. A panel with neither button nor marks should keep producing the template order. The comment at the top of the file also needs to mention the extra ordering step, because it describes how the rows are made.

@@ -3,7 +3,8 @@
  * them as a scrollable list split into type tabs, and asks the map manager to place one when its
  * slot is clicked. GUIBuildingStorage owns the full store in m_BuildingStorageList; RefreshSlotAll
  * sorts it by template Order, filters it by the selected tab into m_TempUBuindingStorageList, and
- * groups it by template into counted BuildingShowData rows. Those rows are handed by reference to
+ * groups it by template into counted BuildingShowData rows. The rows keep the template Order unless
+ * m_SortMode asks for an order by count. Those rows are handed by reference to
  * the list controller, which fills the slots. A slot click turns the visible slot back into a row
  * index and then into a storage GUID through GetBuildingGUIDByUnitTmp, which reads the filtered
  * list, so that list must match what is on screen. Add, upgrade and remove calls edit the store
@@ -292,6 +293,31 @@
     private S_BuildNewTypeFilter m_TypeFilter = new S_BuildNewTypeFilter();
 
     /// <summary>
+    /// 列表排序方式. Order keeps the template Order, the other two sort the rows by their count.
+    /// </summary>
+    public enum ENUM_StorageSort
+    {
+        Order = 0,
+        MostFirst,
+        LeastFirst,
+        Max,
+    }
+
+    /// <summary>
+    /// 目前的排序方式. The prefab may choose the starting value; at runtime use SetSortMode, which
+    /// also refreshes the rows and the marks.
+    /// </summary>
+    public ENUM_StorageSort m_SortMode = ENUM_StorageSort.Order;
+    /// <summary>
+    /// 排序切換按鈕. Optional: without it the panel stays in its starting order.
+    /// </summary>
+    public tk2dUIItem m_SortButton;
+    /// <summary>
+    /// 排序方式的標示. Optional, indexed by ENUM_StorageSort; only the active one is shown.
+    /// </summary>
+    public GameObject[] m_SortMarks = new GameObject[0];
+
+    /// <summary>
     /// UpdateCountContent indexes both arrays from 0 through (int)ENUM_BuildNewType.Decoration, so
     /// each array must hold that many entries plus one.
     /// </summary>
@@ -320,6 +346,14 @@
         // 主開關翻動
         m_TagToggleButtonGroup.OnChange += OnTagToggleButtonGroupChange;
         m_UpButton.OnClickUIItem += OnUpButtonClick;
+        // The sort button is optional, so a prefab without one is left alone. When present it eats
+        // input like the other panel buttons.
+        if (null != m_SortButton)
+        {
+            m_SortButton.OnClickUIItem += OnSortButtonClick;
+            GUIHUD.instance.m_EatInputUIItems.Add(m_SortButton);
+        }
+        UpdateSortMarks();
 
         m_BuilingListDynamicListController.CreateListGraphics();
 
@@ -409,6 +443,8 @@
         GetUnitTempleteByTypeFilter(m_BuildingStorageList, ref m_TempUBuindingStorageList, m_TypeFilter);
 
         ProduceBuildingShowData(m_TempUBuindingStorageList, m_BuildingShowDataList);
+        // The counts exist only after grouping, so an order by count is applied here.
+        SortBuildingShowData(m_BuildingShowDataList);
 
         m_BuilingListDynamicListController.m_DisplayData = m_BuildingShowDataList;
         // 更新編輯List
@@ -439,6 +475,52 @@
         // 跳到第一個位置,也可能找到以前輛坦克上次的位置
         m_BuilingListDynamicListController.SetNowClickID(0);
         m_BuilingListDynamicListController.RefreshSelectContent();
+    }
+
+    /// <summary>
+    /// 切換到下一個排序方式,最後一個之後回到第一個
+    /// </summary>
+    void OnSortButtonClick(tk2dUIItem uiItem)
+    {
+        int Next = ((int)m_SortMode + 1) % (int)ENUM_StorageSort.Max;
+        SetSortMode((ENUM_StorageSort)Next);
+    }
+
+    /// <summary>
+    /// 設置排序方式,並刷新列表
+    /// </summary>
+    public void SetSortMode(ENUM_StorageSort SortMode)
+    {
+        // Values outside 0 to Max-1 are ignored, and so is the mode that is already active.
+        if ((int)SortMode < 0 || (int)SortMode >= (int)ENUM_StorageSort.Max)
+            return;
+        if (m_SortMode == SortMode)
+            return;
+
+        m_SortMode = SortMode;
+        UpdateSortMarks();
+
+        // 刷新所有內容
+        RefreshSlotAll();
+        // The old row index may now point at another template, so the selection goes back to the
+        // first row.
+        m_BuilingListDynamicListController.SetNowClickID(0);
+        m_BuilingListDynamicListController.RefreshSelectContent();
+    }
+
+    /// <summary>
+    /// 只顯示目前排序方式的標示
+    /// </summary>
+    void UpdateSortMarks()
+    {
+        for (int i = 0; i < m_SortMarks.Length; i++)
+        {
+            if (null == m_SortMarks[i])
+            {
+                continue;
+            }
+            m_SortMarks[i].SetActive(i == (int)m_SortMode);
+        }
     }
 
     void OnUpButtonClick(tk2dUIItem uiItem)
@@ -820,6 +902,23 @@
         }
     }
 
+    /// <summary>
+    /// 依照目前的排序方式重新排列顯示資料
+    /// </summary>
+    private void SortBuildingShowData(List<BuildingShowData> showData)
+    {
+        // Sorts in place, because the controller holds this same list. In Order mode the rows
+        // already follow the template Order and are left as they are.
+        if (m_SortMode == ENUM_StorageSort.MostFirst)
+        {
+            Mit2DUtility.InsertionSort<BuildingShowData>(showData, new AmountComparer(false).Compare);
+        }
+        else if (m_SortMode == ENUM_StorageSort.LeastFirst)
+        {
+            Mit2DUtility.InsertionSort<BuildingShowData>(showData, new AmountComparer(true).Compare);
+        }
+    }
+
     public int GetBuildingGUIDByUnitTmp(S_Unit_Tmp unitTmp)
     {
         int tmpBuildingGUID = -1;
@@ -877,6 +976,42 @@
     }
 
     /// <summary>
+    /// 依照數量比較顯示資料
+    /// </summary>
+    public class AmountComparer : IComparer<BuildingShowData>
+    {
+        private bool m_LeastFirst;
+
+        public AmountComparer(bool LeastFirst)
+        {
+            this.m_LeastFirst = LeastFirst;
+        }
+
+        /// <summary>
+        /// Orders rows by count in the chosen direction. Equal counts follow ascending template
+        /// Order in both directions.
+        /// </summary>
+        public int Compare(BuildingShowData x, BuildingShowData y)
+        {
+            if (x.Amount != y.Amount)
+            {
+                bool IsLess = x.Amount < y.Amount;
+                return IsLess == m_LeastFirst ? -1 : 1;
+            }
+
+            if (x.Tmp.Order > y.Tmp.Order)
+            {
+                return 1;
+            }
+            if (x.Tmp.Order < y.Tmp.Order)
+            {
+                return -1;
+            }
+            return 0;
+        }
+    }
+
+    /// <summary>
     /// 比較
     /// </summary>
     public class TopPriorityComparer : IComparer<BuildingStorageData>
